When schema validation of the monthly JMHZ submission finds problems, each message gives only the translated text and a position in the XML. With many employees in one submission, the payroll user has to open the XML and work out by hand whose form is wrong.

Messages that fall inside a person form should begin with that form's order in the file and, where it can be determined, the employee label already used in our other checks. Problems outside any person form should read as they do now. The original parser text, message order and positions must not change.

The validation step reads the saved XML through a schema-validating reader and collects whatever the reader reports. The loop that drives it is empty: it calls `Read` until the file ends and looks at nothing it passes. So at the moment a problem is reported, nothing in the method knows whether the reader is in the submission header or deep inside somebody's form. The result is a list of translated texts with a line and a position, and no link to a person.

That is awkward because the other checks on this form do name the employee. The form validation elsewhere in the class calls `SestavPopisZamestnance` and puts the label into its errors. A user who sees those messages and then the schema messages goes from a named employee to a line number in a generated file. The label exists and only needs to be connected to the right part of the XML.

The connection I want is the form ID. Every `formularOsoby` starts with a `hlavicka` holding `idFormulare`, and `DejIdFormulare` writes a generated ID back into the person form, as the file's opening comment says. After the document has been built, the ID in the XML and the ID in memory should therefore agree. I can read it from the file and look the employee up by it.

The obvious shortcut is to keep a "current form" variable in the loop and let the handler read it. I decide against that because of timing. The validation event fires while `Read` is still running, before the loop body sees the node. A problem reported on the opening `formularOsoby` tag itself would then be credited to the previous form, and a problem inside `idFormulare` would arrive before the ID is known. Naming the wrong employee is worse than naming nobody.

Instead, the loop records where each person form begins and ends, and the messages are matched to those ranges after the pass is finished. Each message already has `LineNumber` and `LinePosition`, and the reader offers the same kind of position through `IXmlLineInfo`. The comparison includes both ends, because a missing child is normally reported at the closing tag and an unexpected element at the opening one. Both cases still belong to that form.

Comparing the position as well as the line matters too. I do not want to assume the saved file is indented: if it is all on one line, every form shares line 1 and only the position separates them. `Obsahuje` therefore compares the line first and uses the position only on the boundary lines. An empty `formularOsoby` element produces no closing node, so the end of the range starts out equal to its beginning and is moved only when a closing tag arrives.

Take a concrete case. The second person form opens at line 60, position 8 and closes at line 110, position 9, and a problem with translated text T is reported at line 85, position 12. Today the user gets T alone. With the new lines, line 85 lies between 60 and 110, the range has order 2, and if the label for its ID is X, the message reads "Formulář osoby č. 2, X: T". A problem at line 6, in the submission header, falls in no range, so its text stays exactly T, as it is now.

Reading the ID needs a little care. The reader delivers the element and its text as separate nodes, so the range remembers that `idFormulare` has just opened and takes the next text node. Any following element recomputes that flag, so an empty `idFormulare` cannot pick up the value of `typFormulare` by mistake. Only the first ID in a form counts, since the flag is never set again once a value has been stored.

The lookup can still fail, and then the message should degrade rather than guess. If the ID in the file matches no form in memory, or the file has no usable ID, the text gives just the order, for example "Formulář osoby č. 2: T". If two forms share an ID, it cannot say which employee is meant, so the map stores null for it and the same short prefix is used. The order number is still useful, because the forms are written in a plain `foreach` over the list.

The labels come from instance data, while `ValidujJmhzXml` is static and works on a file path and a directory. I keep it that way and pass the labels in as a dictionary. They are collected at the very start of `ValidujJmhzXmlAsync`, before anything is awaited, because the schema downloads take time and the list of forms could change in the meantime. Callers of the async method still pass only the XML path and get the same list type. The inner method gains a required parameter; it is private, but I should still check that no other part of the class calls it directly.

The names `formularOsoby` and `idFormulare` now matter in two places, where the document is written and where it is read back. If one were changed alone, the employee would silently vanish from the messages. I put both names into constants and use them in the builders as well. The values are the same strings, so the written XML does not change. I compare local names only; the wrapper element sits in the submission namespace, and I do not expect another element of that name inside the form content.

`OriginalMessage` stays as the raw parser text, since it is meant for diagnosis and not for the payroll user. The line and position are only read, and the messages are updated in place, so their order does not move either. What a caller does notice is a longer `UserMessage`. If some screen groups messages by identical text, equal problems of two employees will now stay separate there, which is probably what the user wants, but it is worth a look where the list is displayed.

A cancellation needs no branch of its own. Without person forms in the file there are no ranges, no message matches anything, and every text comes out as before. A file that is not well-formed still throws out of the reading loop, before any matching is attempted, so that behaviour is untouched as well.

A test should use a small file with two person forms and pin a problem inside the second, one on an opening tag, one on a closing tag and one before the first form. It should repeat this with the whole document on a single line, to prove that the position is compared. Further cases are an unknown ID and a duplicated ID, both of which must give the order without a label, and a check that `OriginalMessage` and the message order are the same as without the prefix.

@@ -4,7 +4,8 @@
  * cancellation, the summary, PVPOJ and per-person forms. Each person form gets a content builder
  * chosen by its scenario, and section builders return null to leave optional parts out.
  * ValidujJmhzXmlAsync downloads the schema files into a fresh temporary folder, and ValidujJmhzXml
- * then collects each reported problem from a saved file with a translated message. The builders
+ * then collects each reported problem from a saved file with a translated message. A problem that
+ * lies inside a person form also names that form and, if known, its employee. The builders
  * read the form's Hlavicka, Souhrn, Soucty, FormulareBezPriznaku, mesic and rok, and
  * DejIdFormulare writes a generated ID back into a person form.
  */
@@ -29,6 +30,37 @@
 {
     public partial class JMHZ_MHForm : FormSestavaTyp2<ZamestnanecMesic>
     {
+        // These names are both written by the builders and looked up again during validation, so
+        // the two sides have to stay the same.
+        private const string NazevElementuFormularOsoby = "formularOsoby";
+        private const string NazevElementuIdFormulare = "idFormulare";
+
+        /// <summary>
+        /// Place of one person form in a validated file, from its opening tag to its closing tag.
+        /// </summary>
+        private sealed class RozsahFormulareOsoby
+        {
+            public int Poradi { get; set; }
+            public string IdFormulare { get; set; }
+            public bool CteIdFormulare { get; set; }
+            public int RadekOd { get; set; }
+            public int PoziceOd { get; set; }
+            public int RadekDo { get; set; }
+            public int PoziceDo { get; set; }
+
+            /// <summary>
+            /// Both ends belong to the range. The position decides only on the boundary lines, so
+            /// this also works for a file written on a single line.
+            /// </summary>
+            public bool Obsahuje(int radek, int pozice)
+            {
+                var jeOdZacatku = radek > RadekOd || radek == RadekOd && pozice >= PoziceOd;
+                var jeDoKonce = radek < RadekDo || radek == RadekDo && pozice <= PoziceDo;
+
+                return jeOdZacatku && jeDoKonce;
+            }
+        }
+
         /// <summary>
         /// Ověří, že se mezi měsíčními záznamy nevyskytuje dítě s vyšším
         /// pořadím bez dítěte s nižším pořadím nebo s pořadím N.
@@ -138,6 +170,10 @@
         /// </summary>
         private async Task<List<JmhzValidationMessage>> ValidujJmhzXmlAsync(string xmlPath)
         {
+            // The labels are taken before the first await, so they describe the forms as they were
+            // when validation was requested, even if the list changes during the downloads.
+            var popisyZamestnancu = SestavPopisyZamestnancuPodleId();
+
             var tempDir = Path.Combine(Path.GetTempPath(), "JMHZ_XSD_MH_" + Guid.NewGuid().ToString("N"));
 
             try
@@ -159,7 +195,7 @@
 
                 // Validation runs before the finally block, so the schema files still exist while
                 // they are being read.
-                return ValidujJmhzXml(xmlPath, tempDir);
+                return ValidujJmhzXml(xmlPath, tempDir, popisyZamestnancu);
             }
             finally
             {
@@ -180,9 +216,13 @@
         /// <summary>
         /// Returns an empty list when the file passes validation. Schema errors do not throw,
         /// because the handler below collects them. A file that is not well-formed XML, or a schema
-        /// file that cannot be loaded, still throws.
-        /// </summary>
-        private static List<JmhzValidationMessage> ValidujJmhzXml(string xmlPath, string xsdDirectory)
+        /// file that cannot be loaded, still throws. The employee labels are keyed by form ID and
+        /// serve only to say whose form a problem belongs to.
+        /// </summary>
+        private static List<JmhzValidationMessage> ValidujJmhzXml(
+            string xmlPath,
+            string xsdDirectory,
+            Dictionary<string, string> popisyZamestnancu)
         {
             var result = new List<JmhzValidationMessage>();
 
@@ -231,16 +271,130 @@
                 });
             };
 
-            // The empty loop reads the whole file to the end. Validation happens only while the
-            // reader moves through the nodes, so stopping early would miss later errors.
+            var rozsahy = new List<RozsahFormulareOsoby>();
+
+            // The loop reads the whole file to the end. Validation happens only while the reader
+            // moves through the nodes, so stopping early would miss later errors.
             using (var reader = XmlReader.Create(xmlPath, settings))
             {
                 while (reader.Read())
                 {
+                    ZaznamenejRozsahFormulareOsoby(reader, rozsahy);
                 }
             }
 
+            // A problem is reported before the loop sees its node, so the messages are matched to
+            // the person forms only now, when all ranges and IDs are known.
+            DoplnFormularOsobyDoZprav(result, rozsahy, popisyZamestnancu);
+
             return result;
+        }
+
+        /// <summary>
+        /// Returns the employee labels keyed by form ID. Forms without an ID are left out, and an
+        /// ID shared by several forms gets a null label, because it does not identify anyone.
+        /// </summary>
+        private Dictionary<string, string> SestavPopisyZamestnancuPodleId()
+        {
+            var result = new Dictionary<string, string>();
+
+            if (FormulareBezPriznaku == null)
+                return result;
+
+            foreach (var formular in FormulareBezPriznaku)
+            {
+                var idFormulare = formular?.IdFormulare?.Trim();
+
+                if (string.IsNullOrWhiteSpace(idFormulare))
+                    continue;
+
+                result[idFormulare] = result.ContainsKey(idFormulare)
+                    ? null
+                    : SestavPopisZamestnance(formular);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Processes the current node of the reader: opens a new range, closes the last one, or
+        /// stores the form ID into it.
+        /// </summary>
+        private static void ZaznamenejRozsahFormulareOsoby(XmlReader reader, List<RozsahFormulareOsoby> rozsahy)
+        {
+            if (!(reader is IXmlLineInfo misto))
+                return;
+
+            if (reader.NodeType == XmlNodeType.Element && reader.LocalName == NazevElementuFormularOsoby)
+            {
+                // An empty element has no closing node, so the range ends where it starts until a
+                // closing tag is found.
+                rozsahy.Add(new RozsahFormulareOsoby
+                {
+                    Poradi = rozsahy.Count + 1,
+                    RadekOd = misto.LineNumber,
+                    PoziceOd = misto.LinePosition,
+                    RadekDo = misto.LineNumber,
+                    PoziceDo = misto.LinePosition
+                });
+                return;
+            }
+
+            var posledni = rozsahy.LastOrDefault();
+            if (posledni == null)
+                return;
+
+            switch (reader.NodeType)
+            {
+                case XmlNodeType.Element:
+                    // Every element resets the flag, so an empty ID never takes over the text of
+                    // the element after it.
+                    posledni.CteIdFormulare =
+                        posledni.IdFormulare == null &&
+                        reader.LocalName == NazevElementuIdFormulare;
+                    break;
+
+                case XmlNodeType.Text:
+                    if (posledni.CteIdFormulare)
+                        posledni.IdFormulare = reader.Value.Trim();
+                    break;
+
+                case XmlNodeType.EndElement:
+                    if (reader.LocalName == NazevElementuFormularOsoby)
+                    {
+                        posledni.RadekDo = misto.LineNumber;
+                        posledni.PoziceDo = misto.LinePosition;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Puts the form order and, if its ID is known, the employee label in front of the user
+        /// message. Messages outside all person forms keep their text.
+        /// </summary>
+        private static void DoplnFormularOsobyDoZprav(
+            List<JmhzValidationMessage> zpravy,
+            List<RozsahFormulareOsoby> rozsahy,
+            Dictionary<string, string> popisyZamestnancu)
+        {
+            foreach (var zprava in zpravy)
+            {
+                var rozsah = rozsahy.FirstOrDefault(x => x.Obsahuje(zprava.LineNumber, zprava.LinePosition));
+                if (rozsah == null)
+                    continue;
+
+                var popis = $"Formulář osoby č. {rozsah.Poradi}";
+
+                if (rozsah.IdFormulare != null &&
+                    popisyZamestnancu.TryGetValue(rozsah.IdFormulare, out var zamestnanec) &&
+                    zamestnanec != null)
+                {
+                    popis += $", {zamestnanec}";
+                }
+
+                zprava.UserMessage = $"{popis}: {zprava.UserMessage}";
+            }
         }
 
         /// <summary>
@@ -374,7 +528,7 @@
             foreach (var formular in FormulareBezPriznaku)
             {
                 formulareOsob.Add(new XElement(
-                    JmhzPodaniNamespace + "formularOsoby",
+                    JmhzPodaniNamespace + NazevElementuFormularOsoby,
 
                     VytvorFormularOsobyHlavicku(formular),
 
@@ -392,7 +546,7 @@
         {
             return new XElement(
                 JmhzPodaniNamespace + "hlavicka",
-                new XElement(JmhzPodaniNamespace + "idFormulare", DejIdFormulare(formular)),
+                new XElement(JmhzPodaniNamespace + NazevElementuIdFormulare, DejIdFormulare(formular)),
                 new XElement(JmhzPodaniNamespace + "typFormulare", DejTypFormulare(formular)),
                 new XElement(JmhzPodaniNamespace + "primarniPpv", formular?.PrimarniPpv ?? false)
             );
